When the game view sends a bad payload, the failure gives no clue where it came from. Steering, brake, throttle and Full parse their payload with bool.Parse, and the camera switch casts it straight to bool. A null, an unexpected string or a boxed value of the wrong type throws a bare exception that names neither the event nor what actually arrived. Events the presenter has no case for are dropped without a word. Failures should log which event was involved and what payload came in, and the exceptions callers see today should stay the same.

Execute receives a ViewEvent and an untyped object payload. Left, Right, Brake, Throttle and Full each turn that payload into a flag with bool.Parse(o.ToString()). That call accepts a boxed bool, because its ToString gives "True" or "False", and it accepts those strings directly. For anything else it throws a FormatException whose message only says the string is not a valid Boolean. A null payload fails earlier, with a NullReferenceException from o.ToString(). Neither exception says which button sent it or what the value was.

CameraChange works differently. It casts with (bool)o, so a string "True" that every other case would accept throws InvalidCastException here. The comment already warns about this, but at runtime nothing links the exception to the camera event. The switch also has no default branch, so a ViewEvent routed to this presenter without a case is ignored silently. If a button is wired to the wrong event, nothing shows up anywhere.

I want each of these failures to produce one log line that names the event and describes the payload, including its value and runtime type. I do not want to change what happens afterwards. Callers such as the view's button handlers may rely on the exception stopping the action, so I will not swallow bad payloads or fall back to false. The plan is to log first and then let the original operation fail exactly as it does today.

For the parsing cases I will route the five identical bool.Parse(o.ToString()) calls through one private helper that takes the event and the payload. The helper tries bool.TryParse on a non-null payload and returns the result when it succeeds. Otherwise it logs an error through Debug.LogErrorFormat and then calls bool.Parse(o.ToString()) anyway. That last call is deliberate. It raises the same NullReferenceException for null, the same ArgumentNullException if some object's ToString returns null, and the same FormatException for bad text. bool.TryParse and bool.Parse accept the same inputs, including surrounding whitespace and any casing, so every payload that parses today still parses and gives the same value.

Another option would be to log and return false. That would quietly release the throttle or steering on a malformed event, which changes gameplay and hides the bug. A try/catch around the whole switch would also work, but it would have to rethrow, and it could only report the exception, not which flag conversion failed. The helper keeps the diagnostic next to the conversion and leaves every case body almost untouched.

To describe the payload I will add a small static helper that returns "null" for a null payload and otherwise the value in quotes followed by its type name. The type name matters for the camera case, where the value can look correct but have the wrong type: a string "True" and a boxed true both print as True.

CameraChange gets an is-bool check before the existing cast. When the payload is not a boxed bool, it logs an error naming the event and describing the payload, and then the unchanged (bool)o runs and throws as before. I will not make this case accept strings. The comment documents the direct cast as intended behaviour, and widening it is a separate decision. I will update the comment to say that a mismatch is now logged before the cast fails.

The missing default branch gets a Debug.LogWarning that names the event and the described payload. I use a warning rather than an error because an unhandled event does not break anything today. It only points to wiring that is probably wrong. The ViewEvent enum probably holds events for other panels as well. If one of those ever reaches this presenter on purpose, a warning is the right level of noise.

Here is an example. Suppose the view sends ViewEvent.Left with the string "yes". Today bool.Parse("yes") throws a FormatException saying the string was not recognized as a valid Boolean, and the log has nothing else. With the new code the console first shows "GameViewPresenter: Left expects a bool payload but received 'yes' (String).", and then the same FormatException propagates. For a Brake event with a boxed true, TryParse("True") succeeds, SetBrakeState(true) runs as before, and nothing is logged.

A second example is ViewEvent.CameraChange with the string "True". Today the cast throws InvalidCastException. With the change the log first reads "GameViewPresenter: CameraChange expects a boxed bool payload but received 'True' (String).", and then the same InvalidCastException follows. SetCameraParent is still not called and the click sound still does not play, because the exception still escapes before either runs. With a boxed false nothing is logged, SetCameraParent is skipped and the click plays, just as now.

Nothing outside Execute changes. UseFull, the InputSystem setters, ShowPanel with its GameState and timeScale reset, and UpdateFull are untouched. The public members that PauseViewPresenter and GameView rely on keep their signatures. The new logging calls are on UnityEngine.Debug, which the file's existing using directive already covers, so no import is needed. The comment at the top of Execute will say that a bad payload is logged with its event before bool.Parse fails as it always has.

Tests should pin down four things. Valid payloads for each flag event, as boxed bools and as "True"/"False" strings in any case, reach the same setter with the same value and log nothing. An unparsable string and a null both log an error that contains the event name and still throw FormatException and NullReferenceException. CameraChange with a string logs the type and still throws InvalidCastException. An unhandled ViewEvent logs a single warning and has no other effect. A Unity test can check the messages with LogAssert.Expect before invoking Execute.

@@ -11,27 +11,28 @@
     protected override void Execute(ViewEvent ve, object o)
     {
         // The payload arrives as an object; most cases parse its text, so a boxed bool or a string
-        // such as "True" both work, and bool.Parse throws on anything else.
+        // such as "True" both work. Anything else is logged with the event and payload type, and
+        // then bool.Parse throws on it as it always has.
         switch (ve)
         {
             case ViewEvent.Left:
                 {
-                    UseLeftController(bool.Parse(o.ToString()));
+                    UseLeftController(ParseFlag(ve, o));
                 }
                 break;
             case ViewEvent.Right:
                 {
-                    UseRightController(bool.Parse(o.ToString()));
+                    UseRightController(ParseFlag(ve, o));
                 }
                 break;
             case ViewEvent.Brake:
                 {
-                    SetBrakeState(bool.Parse(o.ToString()));
+                    SetBrakeState(ParseFlag(ve, o));
                 }
                 break;
             case ViewEvent.Throttle:
                 {
-                    SetThrottle(bool.Parse(o.ToString()));
+                    SetThrottle(ParseFlag(ve, o));
                 }
                 break;
             case ViewEvent.Pause:
@@ -44,7 +45,7 @@
                 break;
             case ViewEvent.Full:
                 {
-                    UseFull(bool.Parse(o.ToString()));
+                    UseFull(ParseFlag(ve, o));
                 }
                 break;
             case ViewEvent.Horn:
@@ -55,7 +56,12 @@
             case ViewEvent.CameraChange:
                 {
                     // Unlike the other cases, this one casts directly, so o must be a boxed bool
-                    // here; the click sound plays either way.
+                    // here; a mismatch is logged before the cast fails. The click sound plays
+                    // for either bool value.
+                    if (!(o is bool))
+                    {
+                        Debug.LogErrorFormat("GameViewPresenter: {0} expects a boxed bool payload but received {1}.", ve, DescribePayload(o));
+                    }
                     if ((bool)o)
                     {
                         GameMgr.Instance.SetCameraParent();
@@ -63,9 +69,35 @@
                     SoundManager.Instance.PlayAudio(SoundManager.Instance.Click);
                 }
                 break;
+            default:
+                {
+                    Debug.LogWarningFormat("GameViewPresenter: no handler for {0}; payload {1} ignored.", ve, DescribePayload(o));
+                }
+                break;
         }
 
 
+    }
+
+    private bool ParseFlag(ViewEvent ve, object o)
+    {
+        bool flag;
+        if (o != null && bool.TryParse(o.ToString(), out flag))
+        {
+            return flag;
+        }
+        Debug.LogErrorFormat("GameViewPresenter: {0} expects a bool payload but received {1}.", ve, DescribePayload(o));
+        // Let the original parse fail as before, so callers still see the same exception.
+        return bool.Parse(o.ToString());
+    }
+
+    private static string DescribePayload(object o)
+    {
+        if (o == null)
+        {
+            return "null";
+        }
+        return string.Format("'{0}' ({1})", o, o.GetType().Name);
     }
 
     private void UseFull(bool flag)
